When a picture is over the display size limit, the file that stands in for it is the small JPEG preview, so a large photo or metafile is shown as a thumbnail and its detail is lost. Code that creates the image helper should be able to ask for a larger stand-in by giving a maximum width, a maximum height or both. That copy must keep its proportions, never be enlarged and still respect the size limit, with the preview used if it cannot. The preview itself stays as it is, and anyone who asks for nothing gets today's result.

The trouble sits at the end of PerformImageInfoAndTempfilePaths. Once the preview has been written, an oversized picture has convertedFilePath set to previewFilePath. One small JPEG then serves two purposes: it is the thumbnail, and it is also the picture that callers display in place of the original. The preview bounds are private constants, 300 for the width and 200 for the height, so nobody outside the class can influence how much detail survives.

Take a photo of 4000 by 3000 pixels whose file is 3,000,000 bytes, with the default limit of 1,048,576. Under the present lines it counts as too large, and convertedFilePath comes back equal to previewFilePath, a JPEG 300 pixels wide. That is fine in a picture list but poor as the display version, because any text or fine line in the photo is gone. The size limit is meant to keep huge files out of the display, and reducing everything to a thumbnail goes much further than that needs.

The simplest answer would be to make the two preview constants configurable. I decide against it, because raising them would also enlarge every thumbnail, including those of pictures that are well within the limit. The two roles want different sizes, so I give the stand-in its own bounds and leave the preview constants alone. The other lever is the existing maxDisplayFileSize argument, but raising that lets the heavy originals through, which is what the limit exists to prevent.

The bounds belong on the constructor, next to maxDisplayFileSize, since they are the same sort of display policy. I add displayCopyMaxWidth and displayCopyMaxHeight as trailing optional parameters with a default of 0. The program creates this helper with no arguments in some places and with a null dictionary plus the default limit in others, and both forms still compile and mean the same. I prefer this to more parameters on PerformImageInfoAndTempfilePaths, which already carries a long row of out parameters.

Zero or a negative number means that side is not limited, and if neither side is limited the feature is off. The alternative is to demand both values, but then a caller who only cares about width would get the thumbnail with no hint why. With both off, CreateDisplayCopy returns null before it asks for a temp path, and the null-coalescing operator puts previewFilePath into convertedFilePath exactly as now. No additional file appears for callers who have not opted in.

With bounds of 1600 and 1200, the 4000 by 3000 photo has a ratio of 0.4 on both sides, so its copy is 1600 by 1200. The preview is still written first and returned through previewFilePath, while convertedFilePath now names a second file. The width and height outputs are not touched by the new step, so they go on describing the picture rather than its stand-in.

A portrait picture shows why the smaller ratio has to win. At 1200 by 2400 with the same bounds, the width already fits and the height needs 0.5, so the copy becomes 600 by 1200. Starting the ratio at 1.0 and only ever lowering it means nothing is enlarged. A 1000 by 800 picture that is heavy only because of its file format keeps its pixel size and is simply encoded again as JPEG, which may well be enough to bring it under the limit.

Very thin pictures need a little care. With only the width bounded at 1600, a 6000 by 1 strip scales by about 0.267, and its height rounds to 0, which cannot be used as a bitmap size. I therefore clamp each side to at least one pixel. Rounding rather than truncating also avoids losing a pixel when the floating-point product lands just below the bound.

Fewer pixels do not guarantee a small enough file. If someone configures generous bounds, or a low maxDisplayFileSize, the new JPEG could still exceed the limit, and handing it out would quietly break the rule that triggered the replacement. So I measure the written file with the same IsTooLarge check. If it fails, I delete the copy and fall back to the preview. The deletion has to happen here, because the caller never learns that path and could not clean it up.

For the encoding I choose a quality of 85 for the copy, while the preview keeps 100. SaveJpg already takes a quality argument on a 0 to 100 scale, so nothing new is needed in the encoder. At 100 a copy of more than a thousand pixels a side would probably hit the size limit often and be thrown away, which would defeat the option. I keep the value as a private constant, as I see no need yet for callers to tune it.

The drawing code should exist only once. CreatePreviewImage opens the source, works out dimensions, paints on white and saves; the copy needs all of that with different dimensions and quality. I move the body into a private CreateScaledJpeg that receives the dimension rule as a delegate, because the source size is only known after the bitmap has been opened. CreatePreviewImage keeps its public signature and passes GetPreviewImageDimensions and 100, so previews come out as before, including the white fill behind transparent areas.

Metafiles follow the same route. For them the source is the converted PNG in pathToPreview, so the copy is drawn from that PNG, just as the preview is. When the PNG is too large its path is already overwritten in convertedFilePath today, and that remains so; how that temp file gets cleaned up is a separate matter I leave alone. Two comments need rewording, since both say that an oversized picture is always replaced by its preview.

One consequence matters to anyone who turns the option on. Until now an oversized picture yielded the same path twice, and with the option it usually yields two different files, both for the caller to delete. Callers probably clean up each path separately already, since a converted metafile within the limit also gives two files, but that still has to be checked before the option is used. The source is also decoded one more time for such pictures, a cost I accept because it falls only on oversized files and only on request.

Tests should pin the default first: an oversized picture with no bounds returns two equal paths. With bounds of 1600 and 1200, a 4000 by 3000 source whose copy fits the limit should give a distinct file of 1600 by 1200, and the preview should match the one produced without the option. Further cases are the portrait and single-bound inputs, a small but heavy picture that keeps its dimensions, and a limit so low that the copy is rejected, where the paths must be equal again and no stray file may remain. A non-metafile picture within the limit should still return a null convertedFilePath even when bounds are set.

@@ -47,7 +47,21 @@
         private const int previewImageMaxHeight = 200;
         private const int previewImageMaxWidth = 300;
 
-        public SimpleImageHelper(Dictionary<string,int> crcOfPictures = null, int maxDisplayFileSize = DefaultMaxDisplayFileSize)
+        /// <summary>
+        /// JPEG qualities on a 0 to 100 scale. The display copy is compressed more than the preview
+        /// because it has many more pixels and must stay within the display size limit.
+        /// </summary>
+        private const long previewJpegQuality = 100L;
+        private const long displayCopyJpegQuality = 85L;
+
+        /// <summary>
+        /// Bounds of the copy that replaces a picture over the display size limit. Zero or less
+        /// leaves that side unlimited; if neither side is limited, the preview is used instead.
+        /// </summary>
+        private int displayCopyMaxWidth;
+        private int displayCopyMaxHeight;
+
+        public SimpleImageHelper(Dictionary<string,int> crcOfPictures = null, int maxDisplayFileSize = DefaultMaxDisplayFileSize, int displayCopyMaxWidth = 0, int displayCopyMaxHeight = 0)
         {
             if (crcOfPictures != null)
             {
@@ -58,6 +72,8 @@
                 this.crcOfPictures = new Dictionary<string, int>();
             }
             this.maxDisplayFileSize = maxDisplayFileSize;
+            this.displayCopyMaxWidth = displayCopyMaxWidth;
+            this.displayCopyMaxHeight = displayCopyMaxHeight;
 
         }
 
@@ -66,8 +82,9 @@
         /// filled, with null paths and 0x0 size. Otherwise pictureId is 0, and metafiles are
         /// converted to a PNG temp file whose size replaces the input size. Unsupported images
         /// return with null paths. Supported ones get a JPEG preview. When the relevant size
-        /// exceeds the limit, convertedFilePath points at that preview so callers use the small
-        /// copy. For a non-metafile within the limit, convertedFilePath stays null.
+        /// exceeds the limit, convertedFilePath points at a smaller JPEG: a separate display copy
+        /// if bounds for one are set and it is within the limit itself, otherwise that preview.
+        /// For a non-metafile within the limit, convertedFilePath stays null.
         /// </summary>
         public void PerformImageInfoAndTempfilePaths(string inputFilePath, out string convertedFilePath, out string previewFilePath, bool isMetafile, out string crc32, out int pictureId, out bool unsupported, out int width, out int height, bool alwaysConvert = false)
         {
@@ -103,7 +120,7 @@
                 return;
             }
             // For a metafile this is the PNG's size. For example, a 2,000,000-byte PNG exceeds
-            // 1,048,576 and is replaced by its preview.
+            // 1,048,576 and is replaced by its display copy or its preview.
             bool isTooLarge = IsTooLarge(fileSize);
             // The preview is drawn from the converted PNG when there is one, because
             // System.Drawing.Bitmap is used to read it.
@@ -112,8 +129,49 @@
             CreatePreviewImage(pathToPreview, previewFilePath);
             if (isTooLarge)
             {
-                convertedFilePath = previewFilePath;
-            }
+                convertedFilePath = CreateDisplayCopy(pathToPreview) ?? previewFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Writes a JPEG temp file within the display copy bounds and returns its path. Returns
+        /// null if no bounds are set, or if the copy itself is over the display size limit; such a
+        /// copy is deleted here because the caller never learns its path.
+        /// </summary>
+        private string CreateDisplayCopy(string sourceFilePath)
+        {
+            if (displayCopyMaxWidth <= 0 && displayCopyMaxHeight <= 0)
+            {
+                return null;
+            }
+            string displayCopyPath = TempFileManager.GetTempFileName();
+            CreateScaledJpeg(sourceFilePath, displayCopyPath, FitDisplayCopyDimensions, displayCopyJpegQuality);
+            if (IsTooLarge((int)new FileInfo(displayCopyPath).Length))
+            {
+                File.Delete(displayCopyPath);
+                return null;
+            }
+            return displayCopyPath;
+        }
+
+        /// <summary>
+        /// Keeps the aspect ratio, respects every bound that is set and never enlarges. For
+        /// example, 1200x2400 within 1600x1200 uses a ratio of 0.5 and becomes 600x1200.
+        /// </summary>
+        private void FitDisplayCopyDimensions(ref int width, ref int height)
+        {
+            double ratio = 1.0;
+            if (displayCopyMaxWidth > 0)
+            {
+                ratio = Math.Min(ratio, (double)displayCopyMaxWidth / width);
+            }
+            if (displayCopyMaxHeight > 0)
+            {
+                ratio = Math.Min(ratio, (double)displayCopyMaxHeight / height);
+            }
+            // Very thin pictures could otherwise round to 0, which is no valid bitmap size.
+            width = Math.Max(1, (int)Math.Round(width * ratio));
+            height = Math.Max(1, (int)Math.Round(height * ratio));
         }
 
         private bool IsTooLarge(int fileSize)
@@ -279,17 +337,27 @@
         }
 
         /// <summary>
-        /// Reads any GDI+-readable file, scales it to the preview size and writes it as JPEG.
-        /// Because JPEG has no alpha channel, the white fill turns transparent areas white.
-        /// fileNameOut is created or overwritten.
+        /// Writes a JPEG of fileNameIn, scaled to the preview size, to fileNameOut.
         /// </summary>
         public void CreatePreviewImage(string fileNameIn, string fileNameOut)
+        {
+            CreateScaledJpeg(fileNameIn, fileNameOut, GetPreviewImageDimensions, previewJpegQuality);
+        }
+
+        private delegate void FitDimensionsDelegate(ref int width, ref int height);
+
+        /// <summary>
+        /// Reads any GDI+-readable file, scales it to the size fitDimensions makes of the original
+        /// one and writes it as JPEG. Because JPEG has no alpha channel, the white fill turns
+        /// transparent areas white. fileNameOut is created or overwritten.
+        /// </summary>
+        private static void CreateScaledJpeg(string fileNameIn, string fileNameOut, FitDimensionsDelegate fitDimensions, long quality)
         {
             using (FileStream msIn = new FileStream(fileNameIn, FileMode.Open, FileAccess.Read))
             {
                 var metafile = new System.Drawing.Bitmap(msIn);
                 int width = metafile.Width, height = metafile.Height;
-                GetPreviewImageDimensions(ref width, ref height);
+                fitDimensions(ref width, ref height);
                 Bitmap newBmp = new Bitmap(width, height);
                 Graphics gph = Graphics.FromImage(newBmp);
 
@@ -301,7 +369,7 @@
                 newBmp.Dispose();
                 using (FileStream msOut = new FileStream(fileNameOut, FileMode.Create))
                 {
-                    SaveJpg(newBmp2, msOut);
+                    SaveJpg(newBmp2, msOut, quality);
                 }
                 newBmp2.Dispose();
             }
